Opening the garage should not change which locomotive the player drives. Today a freshly created panel always starts at the first owned loco and replaces the profile's squad with it, so just looking inside loses the player's choice. The garage should open, and come back after a pause, on the owned loco the squad already holds, and leave that squad alone. It should pick a loco itself only when the squad holds no owned one. It must also cope with locos that were bought or sold in the meantime. With no locos it should show blank stats, and with fewer than two the arrows should do nothing.

The panel keeps its place in selectedLocoNr, and nothing in Open derives that number from the profile. Open refills locoModelsList from playerLocos, then calls InstatntiateLoco and UpdateLocoParams with whatever the number happens to be. The field starts at 0, so the first Open of a new panel always shows the first owned loco, whatever the player was driving before.

That would be a cosmetic annoyance if UpdateLocoParams only filled in text. It doesn't: after the labels it builds a new PlayerSquad, assigns it to the profile and adds the PlayerLoco at the selected index. Open calls this method, so displaying the garage counts as choosing a loco. The root cause is that showing and choosing are the same step.

Take a profile owning locos A, B and C whose squad holds C, and a new panel. Under the present lines Open spawns locoModelsList[0], writes A's stats and leaves a squad holding only A. Under the new lines the search through the owned locos finds C at index 2, C is spawned and described, and the squad object is never reassigned. Anything else in that squad's playerRailVehicles survives too, where today it is dropped along with the old squad.

The second weakness is that the number can outlive the list it points into. Suppose the same panel has selectedLocoNr at 2, and the profile then goes from three locos to two. The next Open rebuilds a list of two, and locoModelsList[2] throws an ArgumentOutOfRangeException. With the new code, if the squad still holds one of the two remaining locos, that one is shown. Otherwise the number is pulled back to 1 and that loco becomes the squad.

Resume has the mirror problem. It respawns the model but never refills the list, so a loco bought or sold while the panel was paused goes unnoticed, and the indices of locoModelsList and playerLocos can drift apart. The squad is filled from playerLocos by index while the stats come from locoModelsList, so after such a drift the player could read one loco's figures and drive another. I want Open and Resume to go through the same routine, which I call ShowProfileLocos.

That routine refills the list, asks FindSquadLocoNr where the squad's loco sits among the owned ones, and then either adopts that index or falls back. The fallback keeps the old number where it is still valid and otherwise takes the last loco, and only then writes the squad. So whenever the profile owns at least one loco, the squad contains the shown loco afterwards, as it does after Open today. On Resume that fallback write is new, since the present Resume leaves the squad alone. It happens only when the squad holds no owned loco.

A smaller alternative would be to remember the last shown loco in the panel, or to make the number static. Neither addresses the cause. The profile already records which loco the player drives, and a second record in the panel can disagree with it whenever some other screen touches the squad. Reading the squad each time leaves one source of truth, and the number goes back to being a cursor for the arrows.

Another route would be to keep the squad write in UpdateLocoParams and skip it when the shown loco is already in the squad. That goes wrong when browsing through a squad that holds two owned locos: moving from one to the other would change the picture but not the squad. I prefer an explicit PutSelectedLocoInSquad, called by the arrows every time and by the fallback only when it is needed. UpdateLocoParams then only writes text.

FindSquadLocoNr walks the owned locos in profile order and returns the first one the squad contains. If a squad holds several owned locos, the earliest owned one is shown, and the squad itself is kept whole. A null squad counts as holding nothing, because a new profile probably has none yet. Contains compares by reference unless the class defines equality. If loading a save creates separate objects for the squad and the owned list, the search finds nothing and the panel behaves much as it does now. How profiles are loaded still has to be checked.

The arrows need care as well. NextLoco and PrevLoco are attached to the buttons as persistent listeners, so they stay public, without parameters and under the same names. Both become thin calls to BrowseLocos with a step of 1 or -1. The wrap is the same: with three locos, index 2 plus 1 gives 6 % 3, which is 0, and index 0 minus 1 gives 2 % 3, which is 2.

With a single loco the present arrows wrap back to it, respawn the same model and replace the squad anyway, which would discard whatever else the squad holds. There is nowhere to browse to, so returning early below two locos is right. The same check covers an empty list, where the present NextLoco lands on index 0 and then fails on the lookup. It also keeps the modulo away from a zero count.

An empty garage needs an answer in the two drawing methods. Today Open has already shown the panel before the lookup throws, so the player would be left with a panel whose labels were never refreshed. InstatntiateLoco will still destroy the old models and then stop, and UpdateLocoParams will write a dash after each label. I leave the squad untouched in that case, since there is no owned loco to put in it, and deciding what an empty profile drives isn't this panel's job.

One ordering detail shifts. The squad is now written before the model is spawned, whereas today it comes last, after the labels. This only matters if spawning throws, for example because a prefab is missing. In that case the squad would already hold the newly chosen loco. I accept that, because the choice belongs to the profile and the model is only its picture.

Tests should pin down the squad more than the visuals. Open with the squad on the third of three locos must show the third and keep the same squad instance. Open with a null squad must create one holding the first loco. Going from three locos to two with the number at 2 and no owned loco in the squad must select index 1. Resume after a purchase must let the arrows reach the new loco. An empty profile must open with dashes and ignore both arrows, and with three locos both arrows must still wrap and replace the squad.

@@ -1,9 +1,10 @@
 /*
  * Shows the current profile's owned locomotives one at a time: it spawns the selected model in the
- * scene and fills text fields with its stats. Open rebuilds locoModelsList from the profile's
- * playerLocos in the same order, so selectedLocoNr indexes both lists at once. NextLoco and
- * PrevLoco wrap that index and respawn the model. Each selection also replaces the profile's
- * playerSquad. Pause and Close destroy the spawned models, and Resume respawns them.
+ * scene and fills text fields with its stats. Open and Resume rebuild locoModelsList from the
+ * profile's playerLocos in the same order, so selectedLocoNr indexes both lists at once, and show
+ * the owned loco that the profile's playerSquad holds. When it holds none, the shown loco becomes
+ * the squad. NextLoco and PrevLoco wrap the index, respawn the model and replace the squad. Pause
+ * and Close destroy the spawned models. Without owned locos the scene and the stats stay blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,77 +47,123 @@
 		ShowPanel(true);
 		base.Open(panelParams);
 
-		// Cleared first so repeated Opens do not append duplicates; the explicit cast requires
+		ShowProfileLocos();
+	}
+
+	//will be invoked when the screen is resumed (activated)
+	override public void Resume()
+	{
+		ShowPanel(false);
+		// Pause destroyed the models, and the owned locos or the squad may have changed since.
+		ShowProfileLocos();
+		base.Open();
+	}
+
+	//will be invoked when the screen is paused (inactive)
+	override public void Pause()
+	{
+		HidePanel();
+	}
+
+	//will be invoked when the screen is closed
+	override public void Close()
+	{
+		HidePanel();
+		base.Close();
+	}
+
+	#endregion
+
+	void ShowPanel(bool refreshTruck)
+	{
+		HUDEvents.Instance.CameraGarageDealer(true);
+	}
+
+	void HidePanel()
+	{
+		if(loco != null) Destroy(loco);
+		if(locoB != null) Destroy(locoB);
+		HUDEvents.Instance.CameraGarageDealer(false);
+	}
+
+	public void NextLoco()
+	{
+		BrowseLocos(1);
+	}
+
+	public void PrevLoco()
+	{
+		BrowseLocos(-1);
+	}
+
+	void BrowseLocos(int step)
+	{
+		// With fewer than two locos there is no other one to show, so the squad stays as it is.
+		if(locoModelsList.Count < 2) return;
+
+		// Wraps both ways: with three locos, 2 + 1 becomes 0 and 0 - 1 becomes 2.
+		selectedLocoNr = (selectedLocoNr + step + locoModelsList.Count) % locoModelsList.Count;
+		PutSelectedLocoInSquad();
+		
+		InstatntiateLoco();
+		UpdateLocoParams();
+	}
+	
+	/// <summary>
+	/// Index in playerLocos of the first owned loco that the profile's squad holds, or -1 when the
+	/// squad holds none.
+	/// </summary>
+	int FindSquadLocoNr()
+	{
+		PlayerSquad squad = GameController.Instance.currentProfile.playerSquad;
+		if(squad == null) return -1;
+
+		int locoNr = 0;
+		foreach(PlayerLoco pLoco in GameController.Instance.currentProfile.playerLocos)
+		{
+			if(squad.playerRailVehicles.Contains(pLoco)) return locoNr;
+			++locoNr;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rereads the owned locos and shows the one in the squad; the squad is replaced only when it
+	/// holds no owned loco.
+	/// </summary>
+	void ShowProfileLocos()
+	{
+		// Cleared first so repeated calls do not append duplicates; the explicit cast requires
 		// each owned loco's railVehicleSO to be a LocoObject.
 		locoModelsList.Clear();
 		foreach(PlayerLoco pLoco in GameController.Instance.currentProfile.playerLocos)
 		{
 			locoModelsList.Add((LocoObject)pLoco.railVehicleSO);
 		}
+
+		int squadLocoNr = FindSquadLocoNr();
+		if(squadLocoNr >= 0)
+		{
+			selectedLocoNr = squadLocoNr;
+		}
+		else if(locoModelsList.Count > 0)
+		{
+			// The old index can lie past the end when locos have left the profile.
+			if(selectedLocoNr >= locoModelsList.Count) selectedLocoNr = locoModelsList.Count - 1;
+			PutSelectedLocoInSquad();
+		}
+
 		InstatntiateLoco();
 		UpdateLocoParams();
 	}
 
-	//will be invoked when the screen is resumed (activated)
-	override public void Resume()
-	{
-		ShowPanel(false);
-		// Pause destroyed the models: the shown loco comes back.
-		InstatntiateLoco();
-		base.Open();
-	}
-
-	//will be invoked when the screen is paused (inactive)
-	override public void Pause()
-	{
-		HidePanel();
-	}
-
-	//will be invoked when the screen is closed
-	override public void Close()
-	{
-		HidePanel();
-		base.Close();
-	}
-
-	#endregion
-
-	void ShowPanel(bool refreshTruck)
-	{
-		HUDEvents.Instance.CameraGarageDealer(true);
-	}
-
-	void HidePanel()
+	void InstatntiateLoco()
 	{
 		if(loco != null) Destroy(loco);
 		if(locoB != null) Destroy(locoB);
-		HUDEvents.Instance.CameraGarageDealer(false);
-	}
-
-	public void NextLoco()
-	{
-		++selectedLocoNr;
-		// Wraps forward: with three locos, index 2 becomes 3 and then 0.
-		if(selectedLocoNr >= locoModelsList.Count) selectedLocoNr = 0;
-		
-		InstatntiateLoco();
-		UpdateLocoParams();
-	}
-	
-	public void PrevLoco()
-	{
-		--selectedLocoNr;
-		// Wraps backward: index 0 becomes -1 and then Count - 1, e.g. 2 for three locos.
-		if(selectedLocoNr < 0) selectedLocoNr = locoModelsList.Count - 1;
-
-		InstatntiateLoco();
-		UpdateLocoParams();
-	}
-
-	void InstatntiateLoco()
-	{
-		if(loco != null) Destroy(loco);
-		if(locoB != null) Destroy(locoB);
+
+		// An empty garage has no model to spawn.
+		if(locoModelsList.Count == 0) return;
 
 		loco = Instantiate(Resources.Load("Prefabs/Trains/Locos/" + locoModelsList[selectedLocoNr].prefabName), Vector3.zero, Quaternion.identity) as GameObject;
 		// The true argument includes inactive children, so the root and the whole hierarchy land
@@ -147,6 +194,16 @@
 
 	void UpdateLocoParams()
 	{
+		if(locoModelsList.Count == 0)
+		{
+			paramModelName.text = "Model: -";
+			paramPower.text = "Power: -";
+			paramMaxSpeed.text = "Max Speed: -";
+			paramMass.text = "Mass: -";
+			paramLocoType.text = "Type: -";
+			return;
+		}
+
 		LocoObject selectedLocoModel = locoModelsList[selectedLocoNr];
 
 		string locoBtext = string.Empty;
@@ -159,9 +216,14 @@
 		paramMaxSpeed.text = "Max Speed: " + selectedLocoModel.maxSpeed + " km/h";
 		paramMass.text = "Mass: " + selectedLocoModel.mass + " T" + locoBtext;
 		paramLocoType.text = "Type: " + selectedLocoModel.locoType.ToString();
-
-		// Each selection replaces the profile's squad with a new one holding only the PlayerLoco
-		// at the same index in playerLocos.
+	}
+
+	/// <summary>
+	/// Replaces the profile's squad with a new one holding only the PlayerLoco at selectedLocoNr
+	/// in playerLocos.
+	/// </summary>
+	void PutSelectedLocoInSquad()
+	{
 		PlayerSquad squad = new PlayerSquad();
 		GameController.Instance.currentProfile.playerSquad = squad;
 		squad.playerRailVehicles.Add(GameController.Instance.currentProfile.playerLocos[selectedLocoNr]);
